A level gift row behaves differently depending on whether loading is delayed. With delayed loading, a value assigned before the first read is overwritten by the row, and an assigned reward list gets the row's entries appended. Loading an object again piles up rewards or keeps the old row's values, and an object never loaded throws when read.

Both modes should give the same object: assignments stick, each load replaces the previous row, a failed parse leaves no half-filled lists, and unloaded objects read as defaults. A malformed delayed row may then also throw on assignment.

The class has two ways to get from a tab-separated row to its values. When DataProvider.IsDelayLoad is off, Load parses every column at once. When it is on, Load takes only the Id, keeps the row text, and leaves the rest to Init, which the getters run while mIsInit is false. The two paths ought to be indistinguishable from outside, apart from when the work happens, and at present they are not.

The clearest fault is in the setters. Each getter checks mIsInit, but each setter simply stores its value. In delayed mode nothing has been parsed at that point, so the first later read of any of the four lazy properties runs Init, and Init writes the row's values over whatever was assigned. The assignment appears to succeed and then silently vanishes.

I take as an example the row with the fields 7, 10, 3001, 101, 1, 102, 2 and then six zeros, thirteen fields in all. With delayed loading, setting charLv to 20 and then reading it gives 10 today, because the getter calls Init and Init assigns column 1. With eager loading the same two steps give 20. Once the setter parses the pending row first, delayed mode gives 20 as well, and MailId still reads 3001 from the row.

The lists go wrong in a more awkward way, because Init calls Add on whatever list the field holds. If a caller assigns a list containing only 900 to RewardItemIdList before any read, the next read returns 900, 101, 102, 0, 0, 0: six ids against five counts. The pairing by index, which the comments rely on, is broken, and the caller's own list object has been changed as well. With the pending row parsed before the assignment, the list holds 900 alone, exactly as eager mode leaves it.

Loading the same object twice shows the same root cause from another side. In eager mode the second Load appends to lists that already hold five entries, so each ends up with ten. In delayed mode, if the first row has already been parsed, mIsInit stays true, so the second Load updates m_Id and stores the new text while every getter keeps returning the first row's values. An object with a new Id and an old charLv is worse than an obvious failure. The provider is a DataInstance over this type and probably loads each object only once, but that still has to be checked, and the class should not depend on it.

Underneath all this sits a mapping written twice. Load and Init both spell out twelve columns by hand, and both mutate the fields as they go. I want one method that knows the mapping, takes the split fields, and is used by both modes. Fixing the setters alone would cure the lost assignments but leave the append behaviour in two places, to be corrected twice and kept in step forever after.

That method, ParseColumns, reads everything into locals and fresh lists first and assigns the fields only at the end. The five pairs become a loop: pair k takes its id from column 3 + 2k and its count from the next column, so k = 4 reads columns 11 and 12, as the present code does. The parsing order stays the same, column 1, column 2, then id and count alternately, so a bad row still raises the same first exception as now.

Building new lists rather than clearing the existing ones is deliberate. Clearing would also stop the accumulation, but a caller who kept a reference to a list from the first load would see it change underneath them. Replacing the list objects leaves that earlier reference holding the earlier row. The visible difference is that a list fetched before a reload is no longer the one the property returns afterwards, which seems right for a load that replaces the row.

Assigning at the end also settles what happens with a malformed row. Suppose column 9 of my example holds a letter. In delayed mode the first read of charLv today adds three ids and three counts before int.Parse throws FormatException, and mIsInit remains false, so a second read adds three more of each and throws again. With locals, both reads still throw FormatException, but the lists are never touched. In eager mode I parse the Id first and store it only after the other columns succeed, so a rejected row leaves the object with what it had before.

The flag needs a slightly different meaning. At present mIsInit starts out false, so an object that was never loaded tries to split an empty string on its first read, and strs[1] throws IndexOutOfRangeException. That matters more once the setters check the flag too: building an object by hand with assignments works today, and it would start throwing if I changed only the setters. So the flag begins as true, meaning that no row is waiting, and a delayed Load sets it to false. An unloaded object then reads as 0, 0 and two empty lists, and assigning to it keeps working.

In the delayed branch I store the row and lower the flag only after the Id has parsed. Today the row is stored first, so a row without a tab leaves its text behind even though Substring throws. With the order reversed, that exception is the same ArgumentOutOfRangeException, but the object keeps its earlier state. An eager Load over an object with a pending row is covered as well, since ParseColumns raises the flag and clears the stored text whichever mode calls it.

One consequence deserves stating plainly. A setter in delayed mode can now throw if the stored row is malformed, where before the exception waited for the first read. I considered tracking separately which properties had been assigned, so that Init could skip them, but that needs four extra flags and a condition around each assignment, only to postpone an error that belongs to the row anyway. Parsing before assigning is one check per setter, the same one the getter beside it uses.

The Id property stays out of this. Load fills m_Id straight away in both modes, so there is nothing pending to protect, and adding a check there would force a full parse for no benefit. The laziness itself is also preserved: a delayed Load still parses column 0 only, and the rest waits until someone touches one of the four properties. Several comments need to follow, notably the one saying the charLv field stays 0 until Init, which does not hold for an object loaded a second time, and the one saying that only the getters call Init.

Tests should run the same assertions with delayed loading on and off and expect identical results. The cases I would pin down are assigning charLv and each list before any read, loading two different rows in turn with and without a read between them and expecting five entries from the second row, and reading or assigning on an object that was never loaded. For the malformed row, a test should read twice in delayed mode and see the same exception both times, and in eager mode confirm that a failed second Load leaves the first row's Id, scalars and lists intact.

@@ -1,9 +1,10 @@
 /*
  * Reads one tab-separated row into an Id, two ints and five item id and count pairs, split across
  * two parallel lists. Load follows DataProvider.IsDelayLoad. Either it parses columns 1 to 12 at
- * once, or it stores the row after reading column 0 and lets the first read of charLv, MailId or
- * either list call Init. mIsInit records which case applies, and Init clears the stored row when
- * it finishes.
+ * once, or it stores the row after reading column 0 and lets the first read or assignment of
+ * charLv, MailId or either list call Init. mIsInit is false only while a stored row waits to be
+ * parsed. Both cases go through ParseColumns, so they give the same object. Each Load replaces
+ * what the previous one left, and ParseColumns assigns nothing until all its columns are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         private int m_Id;
 
         /// <summary>
-        /// Column 1. In the delayed mode the field stays 0 until Init, but the charLv getter runs
-        /// Init first, so callers always see the parsed value.
+        /// Column 1. In the delayed mode the field keeps its previous value until Init, 0 on a new
+        /// object, but the charLv getter and setter run Init first, so callers never see a value
+        /// left over from before the Load.
         /// </summary>
         private int m_charLv;
 
@@ -26,7 +28,11 @@
         /// </summary>
         private int m_MailId;
 
-        private bool mIsInit;
+        /// <summary>
+        /// True when no stored row is waiting to be parsed. A new object has none, so it can be
+        /// filled by hand and read without a Load. Only a delayed Load sets this to false.
+        /// </summary>
+        private bool mIsInit = true;
 
         private string dataRow = string.Empty;
 
@@ -57,7 +63,9 @@
             // Scalar properties are lazy too. Reading charLv first also fills MailId and both
             // lists.
             get { if (!mIsInit) { Init(); } ; return m_charLv; }
-            set { m_charLv = value; }
+            // The stored row is parsed before the assignment. Otherwise the next read would run
+            // Init and put the row's value back. The other lazy setters do the same.
+            set { if (!mIsInit) { Init(); } ; m_charLv = value; }
         }
 
 
@@ -67,7 +75,7 @@
         public int MailId
         {
             get { if (!mIsInit) { Init(); } ; return m_MailId; }
-            set { m_MailId = value; }
+            set { if (!mIsInit) { Init(); } ; m_MailId = value; }
         }
 
 
@@ -77,7 +85,7 @@
         public List<int> RewardItemIdList
         {
             get { if (!mIsInit) { Init(); } ; return m_RewardItemIdList; }
-            set { m_RewardItemIdList = value; }
+            set { if (!mIsInit) { Init(); } ; m_RewardItemIdList = value; }
         }
 
 
@@ -87,7 +95,7 @@
         public List<int> RewardItemNumList
         {
             get { if (!mIsInit) { Init(); } ; return m_RewardItemNumList; }
-            set { m_RewardItemNumList = value; }
+            set { if (!mIsInit) { Init(); } ; m_RewardItemNumList = value; }
         }
 
 
@@ -102,14 +110,16 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
-
                 // A row with no tab gives i = -1, and Substring throws
                 // ArgumentOutOfRangeException.
                 int i = dataRow.IndexOf('\t');
                 string[] elements = dataRow.Substring(0, i).Split('\t');
 
+                // The row is stored only once its Id has parsed, so a row refused here leaves the
+                // object as it was.
                 m_Id = int.Parse(elements[0]);
+                this.dataRow = dataRow;
+                mIsInit = false;
 
                 return;
             }
@@ -117,60 +127,75 @@
             // The row needs at least 13 fields, indices 0 to 12. Fields after that are ignored.
             string[] strs = dataRow.Split('\t');
 
-
-            this.m_Id = int.Parse(strs[0]);
-            m_charLv = int.Parse(strs[1]);
-            m_MailId = int.Parse(strs[2]);
+            // The Id is parsed first but stored last, so a row that fails in a later column does
+            // not leave its Id on the values of the previous row.
+            int id = int.Parse(strs[0]);
+            ParseColumns(strs);
+            m_Id = id;
+
+        }
+
+
+
+        /// <summary>
+        /// 获取Id
+        /// </summary>
+        /// <returns>id</returns>
+        public int GetId()
+        {
+            return this.Id;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Parses the row that a delayed Load stored. Only the lazy getters and setters call it,
+        /// while mIsInit is false. If the row is malformed, the exception reaches the caller and
+        /// the row stays stored, so the next access fails in the same way.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+
+        /// <summary>
+        /// Column of the first reward item id. Its count is in the next column.
+        /// </summary>
+        private const int FirstRewardColumn = 3;
+
+        /// <summary>
+        /// Number of item id and count pairs in a row.
+        /// </summary>
+        private const int RewardPairCount = 5;
+
+
+        /// <summary>
+        /// Maps columns 1 to 12 for both load modes. The lists are new objects on every call, so a
+        /// list handed out for an earlier row keeps that row's entries.
+        /// </summary>
+        /// <param name="strs">All fields of the row, column 0 included</param>
+        private void ParseColumns(string[] strs)
+        {
+            int charLvValue = int.Parse(strs[1]);
+            int mailIdValue = int.Parse(strs[2]);
+            List<int> itemIds = new List<int>(RewardPairCount);
+            List<int> itemNums = new List<int>(RewardPairCount);
+
             // Pair k takes the id from column 3 + 2k and the count from 4 + 2k. For example, k = 4
             // reads columns 11 and 12.
-            m_RewardItemIdList.Add(int.Parse(strs[3]));
-            m_RewardItemNumList.Add(int.Parse(strs[4]));
-            m_RewardItemIdList.Add(int.Parse(strs[5]));
-            m_RewardItemNumList.Add(int.Parse(strs[6]));
-            m_RewardItemIdList.Add(int.Parse(strs[7]));
-            m_RewardItemNumList.Add(int.Parse(strs[8]));
-            m_RewardItemIdList.Add(int.Parse(strs[9]));
-            m_RewardItemNumList.Add(int.Parse(strs[10]));
-            m_RewardItemIdList.Add(int.Parse(strs[11]));
-            m_RewardItemNumList.Add(int.Parse(strs[12]));
-
-            mIsInit = true;
-
-        }
-
-
-
-        /// <summary>
-        /// 获取Id
-        /// </summary>
-        /// <returns>id</returns>
-        public int GetId()
-        {
-            return this.Id;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Uses the same mapping as the eager branch of Load, without column 0. Only the getters
-        /// call it, while mIsInit is false.
-        /// </summary>
-        private void Init()
-        {
-            string[] strs = dataRow.Split('\t');
-
-            m_charLv = int.Parse(strs[1]);
-            m_MailId = int.Parse(strs[2]);
-            m_RewardItemIdList.Add(int.Parse(strs[3]));
-            m_RewardItemNumList.Add(int.Parse(strs[4]));
-            m_RewardItemIdList.Add(int.Parse(strs[5]));
-            m_RewardItemNumList.Add(int.Parse(strs[6]));
-            m_RewardItemIdList.Add(int.Parse(strs[7]));
-            m_RewardItemNumList.Add(int.Parse(strs[8]));
-            m_RewardItemIdList.Add(int.Parse(strs[9]));
-            m_RewardItemNumList.Add(int.Parse(strs[10]));
-            m_RewardItemIdList.Add(int.Parse(strs[11]));
-            m_RewardItemNumList.Add(int.Parse(strs[12]));
+            for (int k = 0; k < RewardPairCount; k++)
+            {
+                int idColumn = FirstRewardColumn + 2 * k;
+                itemIds.Add(int.Parse(strs[idColumn]));
+                itemNums.Add(int.Parse(strs[idColumn + 1]));
+            }
+
+            // Nothing above touches the fields, so a malformed row cannot leave them half filled.
+            m_charLv = charLvValue;
+            m_MailId = mailIdValue;
+            m_RewardItemIdList = itemIds;
+            m_RewardItemNumList = itemNums;
 
             mIsInit = true;
 
